UnifyAgsIntoMags should leave every security group linked to the shared access group instances, whatever the order of the list and however many security groups use the same access group. Today each security group is read, taken apart and linked again before the next one is looked at, and a shared access group has its links cleared again for every security group that uses it. Links just built for an earlier group can be lost that way, and a later group can be read after its links were disturbed. Each security group must keep its change state, and callers should not have to change.

UnifyAgsIntoMags does all its work for one security group inside a single loop turn. It reads the current access groups, saves the state, removes the old links, replaces the tracker, and then builds new links to one shared instance per UID. The next security group is only read once all of that is over, so everything the first turn does to shared objects is already in place when the second turn starts.

The line that worries me is the Clear on discAg.AccessGroups_SecurityGroups. It sits in the inner loop, so it runs once per security group and access group, not once per shared access group. The comment beside it says it keeps old back-references off the shared instance, and for the first security group that is what it does. For the second one, the collection may no longer hold only old links. It may also hold the link that was built a moment ago.

Take two security groups A and B that both use the access group G, loaded as g1 for A and g2 for B. allAgs is g1, g2, and First picks g1 both times. A's turn clears g1 and adds a link with AccessGroup set to g1. B's turn picks g1 again, clears it again and adds its own link. If setting AccessGroup registers the link on the group, which these tracked entities probably do, g1 ends up knowing only B's link. The removal probably also resets the AccessGroup reference on A's link, so A would keep a link with a UID and no group behind it.

With one Clear per shared instance, before any new link exists, the same input gives a different end. g1 is cleared once, A's link is added, then B's link is added, and nothing touches the collection afterwards. Both security groups point at g1, and g1 can hold both links. The choice of g1 over g2 is the same as now.

The second weakness is the moment of reading. Suppose A and B already share the single instance g1, and g1 holds the old links of both. A's turn clears g1, and that takes B's old link off it before B has been read. If B's AccessGroups follow from its links, which is likely but still has to be checked in the entity, currentAccessGroups for B is empty and B ends with zero links. When both are read first, each has g1 in its own list and each gets one link back.

So the method needs passes over the whole list instead of complete turns per security group. First it reads the access groups and the state of all of them, then it takes all old links apart, then it clears each shared access group once, then it links everything again. The order of the list then only decides which instance is shared, and no longer who keeps links.

I considered a smaller fix: remember which shared groups have been cleared and skip them the next time. That saves A's new link, but it does nothing for the late reading, because the first Clear would still run before B is read. Moving only the Clear in front of the loop is worse, since it would then run before any security group's list is copied. The copy has to come first, and once it does, the separate passes follow naturally.

The copy needs three things per security group: the object, the list of access groups and the change state. I put these into a small private class that fills itself from a SecurityGroup. Both values are taken before any link is removed, so the state that is put back is the one the caller handed in, even if work on another security group would have changed it.

The tracker handling needs care. The present code replaces the tracker and restores the state twice: once before the links are added, so the removals are dropped, and once after, so the additions are dropped. It would be tempting to keep tracking off and restore only once. But new links are now added to a security group that is tracking, and that may well start tracking on the links too. I keep both resets and the StartTracking before the additions, and move the two identical switch blocks into one private method. Added, Deleted and Modified are restored as they are today, and any other state keeps the default of a new tracker.

The choice of the shared instance must not shift either. I keep the same sequence, all AccessGroups first and then all LiftAccessGroups, joined with Union, and take the first entry per UID. Grouping by UID and taking the first of each group gives what First gives now. As a dictionary it also spares a search through all groups for every link, which is a side benefit and not the reason.

Reading up front brings one new risk. If the same security group object appears twice in the sequence, two copies of its list would exist and its links would be built twice. In the present loop the second turn starts by removing the links of the first, so this does not pile up. I therefore take the distinct objects before anything else. Turning the sequence into a list there also means it is walked once, whereas the present lines walk it for both SelectMany calls and again for the loop.

Some cases stay as they are on purpose. If one security group holds two different instances with the same UID, it still gets two links, both to the shared instance; finding duplicates is a matter for validation and not for this method. An empty list still results in no work. A security group without access groups still loses its old links, gets none back and has its state restored.

For callers the signature stays the same, and SecurityGroupWebService can go on passing its result list after CheckAccessUnits has run on it. What can differ is the outcome I am after: a shared access group can now hold the links of all its security groups, where before it probably held only the last one. If that list is sent to a client, the object graph can be somewhat more connected, so it is worth checking that serialization copes with it. It should, since a link and its access group probably refer to each other already.

A test should use two security groups with separate instances of the same access group, and check that both have one link whose AccessGroup is the very same object. A second test should let both start from one shared instance with old links on it, run the list in both orders and expect the same links each time. A third should give groups in the states Added, Modified and Deleted and check each state afterwards, and a last one should pass the same security group twice and expect no doubled links.

@@ -4,7 +4,8 @@
  * objects in AccessGroups_SecurityGroups are the shared data: AttachTree and CheckAccessUnits fill
  * in missing AccessGroup references from repositories, and CheckAccessUnits then validates each
  * security group's groups for duplicates. UnifyAgsIntoMags rewires the links so that every
- * security group points at one shared access group instance per UID, and keeps each group's change
+ * security group points at one shared access group instance per UID. It works in passes over all
+ * security groups, so that none of them undoes the links of another, and keeps each group's change
  * state as it was.
  */
 using System;
@@ -30,6 +31,26 @@
         /// uses its own parameter of the same name, which hides this field.
         /// </summary>
         private static readonly IRepositoryFactory _repositoryFactory = new RepositoryFactory();
+
+        /// <summary>
+        /// What UnifyAgsIntoMags has to know about one security group before any link is taken
+        /// apart. The list is a copy, so later changes to the links do not reach it.
+        /// </summary>
+        private sealed class MagSnapshot
+        {
+            public MagSnapshot(SecurityGroup mag)
+            {
+                Mag = mag;
+                AccessGroups = mag.AccessGroups.Union(mag.LiftAccessGroups).ToList();
+                State = mag.ChangeTracker.State;
+            }
+
+            public SecurityGroup Mag { get; private set; }
+
+            public List<AccessGroup> AccessGroups { get; private set; }
+
+            public ObjectState State { get; private set; }
+        }
 
         public static void AttachTree(SecurityGroup sg, IRepositoryFactory _repositoryFactory)
 		{
@@ -96,55 +117,61 @@
 		    }
 		}
 
+	    /// <summary>
+	    /// Rebuilds the links of the given security groups so that all of them share one access
+	    /// group instance per UID. Each pass is finished for all security groups before the next
+	    /// one starts, because a shared access group can hold the links of several of them.
+	    /// </summary>
 	    public static void UnifyAgsIntoMags(IEnumerable<SecurityGroup> mags)
 	    {
-	        // Union removes repeated instances, so the first instance for each UID becomes the one
-	        // shared by all security groups.
-	        var allAgs =
-	            mags.SelectMany(p => p.AccessGroups)
-	                .Union(mags.SelectMany(p => p.LiftAccessGroups))
-	                .ToList();
+	        // Distinct keeps a security group that is passed twice from being linked twice.
+	        var magList = mags.Distinct().ToList();
+
+	        // The first instance found for each UID becomes the one shared by all security groups.
+	        var sharedAgs =
+	            magList.SelectMany(p => p.AccessGroups)
+	                .Union(magList.SelectMany(p => p.LiftAccessGroups))
+	                .GroupBy(p => p.UID)
+	                .ToDictionary(g => g.Key, g => g.First());
 	                        
 
-            foreach (var mag in mags)
-	        {
-	            var currentAccessGroups = mag.AccessGroups.Union(mag.LiftAccessGroups).ToList();
-	            // The state is saved before the rebuild, because replacing the tracker loses it
-	            // and it is put back twice below.
-	            var state = mag.ChangeTracker.State;
+	        // Access groups and states are read for all security groups before any link is touched.
+	        // Replacing the tracker loses the state, and it is put back twice below.
+	        var snapshots = magList.Select(mag => new MagSnapshot(mag)).ToList();
+
+            foreach (var snapshot in snapshots)
+	        {
+	            var mag = snapshot.Mag;
                 // clear the current relations
                 foreach (var relation in mag.AccessGroups_SecurityGroups.ToList())
 	            {
 	                mag.AccessGroups_SecurityGroups.Remove(relation);
 	            }
                 // this will flush the pending changes no need to track anything
+                // until the security group is linked again in the last loop
                 mag.StopTracking();                
                 mag.AccessGroups_SecurityGroups.Clear();
 	            mag.AccessGroups.Clear();
 	            mag.LiftAccessGroups.Clear();
-	            // A new tracker drops the recorded removals. Only Added, Deleted and Modified are
-	            // put back; any other state keeps the default of the new tracker.
-	            mag.ChangeTracker = new ObjectChangeTracker();
-
-                switch (state)
+	        }
+
+	        // Keeps old back-references off the shared instances. This is done once for each of
+	        // them and before any new link exists, so no new link can be lost here.
+	        foreach (var sharedAg in sharedAgs.Values)
+	        {
+	            sharedAg.AccessGroups_SecurityGroups.Clear();
+	        }
+
+	        foreach (var snapshot in snapshots)
+	        {
+	            var mag = snapshot.Mag;
+	            // The removals recorded in the first loop are dropped here.
+	            ResetTracker(mag, snapshot.State);
+                mag.StartTracking();
+                foreach (var ag in snapshot.AccessGroups)
 	            {
-	                case ObjectState.Added:
-	                    mag.MarkAsAdded();
-	                    break;
-	                case ObjectState.Deleted:
-                        mag.MarkAsDeleted();
-	                    break;
-	                case ObjectState.Modified:
-	                    mag.MarkAsModified();
-	                    break;
-	            }
-                mag.StartTracking();
-                foreach (var ag in currentAccessGroups)
-	            {
-	                // If several instances share a UID, the one found first in allAgs is used.
-	                // Clearing its own links keeps old back-references off the shared instance.
-	                var discAg = allAgs.First(p => p.UID == ag.UID);
-	                discAg.AccessGroups_SecurityGroups.Clear();
+	                // ag may be another instance with the same UID; only the shared one is linked.
+	                var discAg = sharedAgs[ag.UID];
 	                mag.AccessGroups_SecurityGroups.Add(new AccessGroups_SecurityGroups()
 	                {
 	                    AccessGroup = discAg,
@@ -157,21 +184,31 @@
 	            mag.StopTracking();
                 // The link additions made while tracking are dropped here the same way, so the
                 // only change the group keeps is its saved state.
-                mag.ChangeTracker = new ObjectChangeTracker();
-                switch (state)
-                {
-                    case ObjectState.Added:
-                        mag.MarkAsAdded();
-                        break;
-                    case ObjectState.Deleted:
-                        mag.MarkAsDeleted();
-                        break;
-                    case ObjectState.Modified:
-                        mag.MarkAsModified();
-                        break;
-                }
+                ResetTracker(mag, snapshot.State);
                 mag.StartTracking();
             }
+	    }
+
+	    /// <summary>
+	    /// Gives the security group a new tracker, which drops all recorded changes, and puts the
+	    /// state back. Only Added, Deleted and Modified are put back; any other state keeps the
+	    /// default of the new tracker.
+	    /// </summary>
+	    private static void ResetTracker(SecurityGroup mag, ObjectState state)
+	    {
+	        mag.ChangeTracker = new ObjectChangeTracker();
+	        switch (state)
+	        {
+	            case ObjectState.Added:
+	                mag.MarkAsAdded();
+	                break;
+	            case ObjectState.Deleted:
+	                mag.MarkAsDeleted();
+	                break;
+	            case ObjectState.Modified:
+	                mag.MarkAsModified();
+	                break;
+	        }
 	    }
 
 	    public static Tuple<Guid, Guid> AddAnytimeAnywhereDagAndMag(IEnumerable<Site> sites)
